Two tests undo their changes to shared state with fixed values instead of what was there before. The month test always restores start day 1 and 当月产量, and the comm test always switches scale 2 back on. Whatever was configured before should be put back, so later tests see the real setup.

The class comment says tests restore the state they change in finally blocks, and every test uses the one shared FrmMain. Production_month_follows_the_month_begin_day plants MonthBeginDay and MonthBelong. Its finally block then sets MonthBeginDay to 1 and calls month with "当月产量", whatever the form held before. Scan_shows_a_disabled_scale_gray_and_a_stopped_link_red_from_the_second_failure sets Model_Class.comm[1].scale_whetheruse to "否" and its finally writes "是". Both assume a particular configuration. With a start day of 26 and 下月产量, for example, every test after the month test works with day 1 and 当月产量, so Now_Year and Now_Month can be a month out. A scale 2 that was configured off comes back on.

The port in the same comm test is already handled properly: it is read into a local before the try and written back in finally. I follow that pattern. I read scale_whetheruse into a local before the try, and MonthBeginDay and MonthBelong through Ui.Field beside the saved Str_Today, then write those values back. Reading the values again inside finally would not work, because by then the test has already changed them.

The month lambda has a parameter named belong, so the saved locals need other names: beginDay and rule. Otherwise the compiler rejects the clash with the outer local. MonthBeginDay comes back as a boxed object and goes straight back through Set, which takes an object. MonthBelong is cast to string for the lambda, which also accepts null. The finally block still ends by calling month with the saved Str_Today, so Now_Year and Now_Month are recomputed under the restored rule. Two comments that name the fixed values, "start day 1" and "switched back on with 是", become false and need rewording.

For example, with a saved start day of 26 and 下月产量, the finally block used to leave 1 and 当月产量. Now it leaves 26 and 下月产量, and month is recomputed from the real production day. With scale 2 saved as 否, the comm test used to leave it 是. Now it leaves 否. No assertion changes.

@@ -139,6 +139,8 @@
         {
             Ui.Quiet();
             string port = Model_Class.comm[0].scale_comm;
+            // Kept so scale 2's own setting is put back in finally, whatever it was before.
+            string use = Model_Class.comm[1].scale_whetheruse;
             // The same array object FrmMain updates, so the loops below see each new failure
             // count.
             int[] failures = (int[])Ui.Field(main, "Comm_StatusJS");
@@ -146,7 +148,7 @@
             {
                 // A path with no device behind it, so every open of scale 1's link fails.
                 Model_Class.comm[0].scale_comm = "/tmp/ttyBSnone";
-                // Scale 2 is switched off with 否 and switched back on with 是 in finally.
+                // Scale 2 is switched off with 否 and given back its saved setting in finally.
                 Model_Class.comm[1].scale_whetheruse = "否";
                 Model_Class.SendFlag = 0;
                 for (int i = 0; i < 300 && failures[0] < 1; i++)
@@ -167,7 +169,7 @@
             {
                 Ui.Quiet();
                 Model_Class.comm[0].scale_comm = port;
-                Model_Class.comm[1].scale_whetheruse = "是";
+                Model_Class.comm[1].scale_whetheruse = use;
             }
         }
 
@@ -232,8 +234,9 @@
         public void Production_month_follows_the_month_begin_day()
         {
             Ui.Quiet();
-            // Kept so the real production month can be recomputed in finally.
-            object day = Ui.Field(main, "Str_Today");
+            // Kept so the real start day and belong rule can be put back and the production month
+            // recomputed in finally.
+            object day = Ui.Field(main, "Str_Today"), beginDay = Ui.Field(main, "MonthBeginDay"), rule = Ui.Field(main, "MonthBelong");
             // Plants a production date and belong rule, runs Judge_Month and returns year-month
             // with the month unpadded, such as "2024-3".
             Func<string, string, string> month = (date, belong) =>
@@ -256,9 +259,10 @@
             }
             finally
             {
-                // Restores start day 1 and recomputes the month from the real production day.
-                Set(main, "MonthBeginDay", 1);
-                month((string)day, "当月产量");
+                // Restores the saved start day and belong rule and recomputes the month from the
+                // real production day.
+                Set(main, "MonthBeginDay", beginDay);
+                month((string)day, (string)rule);
             }
         }
 
